On someone else's profile, tapping the follow icon in the header sends the follow-toggle request, but the icon keeps showing the state from when the bar was built. The user gets no sign that the tap worked. The icon should switch between follow and unfollow on every tap.

When the current page is a member profile and the viewer is not that member, the constructor picks "takipcikar.png" or "takipet.png". It bases the choice on whether App.girisYapan.TakipEdilenler contains the profile's UserId as text, then wires the tap to TakipDegistir. That handler only sends the "TakipDegistir" message through MessagingCenter, and the comment above the choice admits the icon is never updated afterwards. Because the bar reads its state once, in the constructor, the icon stays wrong until a new bar is created.

Example: the viewer does not follow the member, so the icon is "takipet.png". After one tap the message goes out but the icon is still "takipet.png". With the change it becomes "takipcikar.png", and a second tap turns it back to "takipet.png".

One option is to re-read TakipEdilenler after sending the message. The receiver probably updates that list asynchronously, perhaps after a server call, so reading it straight after Send may still give the old answer. Instead I keep the shown state in a field, takipEdiliyor, seeded from the same Contains check. I keep a reference to the follow image and flip both on each tap. A small helper maps the state to the file name, so the constructor and the handler cannot disagree about which icon means what. This is an optimistic update. The message receiver is still expected to do the actual follow or unfollow, and that does not change here.

Edge cases: the follow image exists only in the someone-else branch. On one's own profile the edit icon is wired to ProfilDuzenle, not TakipDegistir, so the handler is not reached there. I still guard against a null image reference so a stray call cannot throw. The "TakipDegistir" message is still sent first, exactly as before, so existing subscribers see no difference. The comment about the icon showing only the construction-time state becomes false, so I rewrite it. A test should build the bar for a profile the viewer does not follow, invoke the tap handler once and then twice, and check that the Source goes "takipet.png" → "takipcikar.png" → "takipet.png". It should also check that the message is sent each time.

@@ -67,9 +67,11 @@
                 // edit icon.
                 if (UyeProfilViewModel.secilenUye.UserId.ToString() != App.girisYapan.id)
                 {
-                    // The icon shows the follow state only as of construction; TakipDegistir just
-                    // sends a message and does not change it here.
-                    img.Source = App.girisYapan.TakipEdilenler.Contains(UyeProfilViewModel.secilenUye.UserId.ToString()) ? "takipcikar.png" : "takipet.png";
+                    // The icon starts from the follow state at construction; TakipDegistir flips
+                    // it on each tap along with sending its message.
+                    takipEdiliyor = App.girisYapan.TakipEdilenler.Contains(UyeProfilViewModel.secilenUye.UserId.ToString());
+                    img.Source = TakipIkonu();
+                    takipImg = img;
                     tapm.Tapped += TakipDegistir;
                 }
                 else
@@ -114,9 +116,21 @@
              // the same form ShareItem sends after a delete.
              MessagingCenter.Send((App)Application.Current, RootPage.Son.ToString()+"Refresh");
         }
+        // Follow state shown by the icon; only meaningful when the follow icon was created.
+        private bool takipEdiliyor;
+        private CachedImage takipImg;
+        private string TakipIkonu()
+        {
+            return takipEdiliyor ? "takipcikar.png" : "takipet.png";
+        }
         private void TakipDegistir(object sender, EventArgs e)
         {
             MessagingCenter.Send((App)Application.Current, "TakipDegistir");
+            // Flip the icon right away so the tap has visible feedback; the message receiver
+            // still performs the actual follow or unfollow.
+            takipEdiliyor = !takipEdiliyor;
+            if (takipImg != null)
+                takipImg.Source = TakipIkonu();
         }
         private void ProfilDuzenle(object sender, EventArgs e)
         {
